The fire and smoke row under the tower is always emitted at height -230 on every frame. No screen or level can turn it off or move it. Menus, cutscenes or taller layouts might want the row hidden or placed elsewhere. Callers should be able to switch the row on and off at runtime and set its height through public `FireRowEnabled` and `FireRowHeight` properties. The default should look exactly as it does today.

Today `Update` ends its effect loop with ten hand-written `AddParticle` calls. Five go to `mFirePartSystem`, at x = -100, -35, 30, 95 and 160. Five go to `mSmokePartSystem`, at x = -110, -45, 20, 85 and 150. All sit at y = -230 and z = 0 with zero velocity. Nothing guards these calls and the height is a literal repeated ten times, so the row is emitted on every non-disconnected frame whatever the game is showing. `Manager` creates the component, calls `Init`, then drives `Update` and `Draw` itself. It holds the concrete `GlobalParticleSystem` type, so public members added here are reachable without touching `IGlobalParticleSystem`.

I want two public properties. `FireRowEnabled` defaults to true. `FireRowHeight` defaults to -230. Each is backed by a private field in the file's m-prefix style rather than an auto-property with an initializer, which this older C# codebase probably does not use. Putting the options on the component, not in the settings assets, fits better: the row positions are already code, not content. I also keep the switch out of the interface, because the interface is only about one-shot effects, and widening it would force every other implementation to follow.

The ten literal calls become two five-step loops. Fire is at x = -100 + 65·col and smoke at x = -110 + 65·col, both at `mFireRowHeight`. I keep two loops instead of one interleaved loop so the emission order stays all fire then all smoke, exactly as now. Column 2 gives fire at (30, -230, 0) and smoke at (20, -230, 0), the same points the old literals give. With `FireRowHeight` set to -150, column 2 instead gives fire at (30, -150, 0) and smoke at (20, -150, 0). With `FireRowEnabled` false, no row particles are added that frame.

Switching the row off only stops new emission. The system loop below still updates every system in `mSystemList`, and `Draw` still draws them, so particles already alive keep drawing until they probably expire on their own timers. That gives a natural fade rather than a pop, and I say so in the comment. Changing the height mid-game likewise affects only newly emitted particles. While the controller is disconnected, `Update` still returns early, so neither option matters then. The header comment claims `Update` always emits the row, so I correct it, and I rewrite the inline comment to name the property and its default.

A test should check three things. With default settings, the fire and smoke systems receive the same ten positions in the same order as before. With `FireRowEnabled` false, neither system receives a row particle but both are still updated. With a changed `FireRowHeight`, every row particle carries that y value while x stays unchanged.

@@ -2,7 +2,7 @@
  * Game component that owns eight particle systems and the short-lived effects that feed them. It
  * implements IGlobalParticleSystem, whose Add methods each create an effect that emits its
  * particles at once. Update advances the effects and drops dead ones, emits a constant row of fire
- * and smoke, then updates every system; Draw draws the effects, then each system with the camera's
+ * and smoke (unless FireRowEnabled is off), then updates every system; Draw draws the effects, then each system with the camera's
  * current matrices. Init (LoadContent) must run before Update, Draw or any Add call, since the
  * systems are created there.
  */
@@ -29,6 +29,28 @@
         private ParticleSystem mOutburstPartSystem;
         private ParticleSystem mFirePartSystem;
         private ParticleSystem mSmokePartSystem;
+
+        // Emission of the constant fire and smoke row; on by default at height -230.
+        private bool mFireRowEnabled = true;
+        private float mFireRowHeight = -230;
+
+        /// <summary>
+        /// Whether Update emits the constant row of fire and smoke. Defaults to true.
+        /// </summary>
+        public bool FireRowEnabled
+        {
+            get { return mFireRowEnabled; }
+            set { mFireRowEnabled = value; }
+        }
+
+        /// <summary>
+        /// Height of the constant fire and smoke row. Defaults to -230.
+        /// </summary>
+        public float FireRowHeight
+        {
+            get { return mFireRowHeight; }
+            set { mFireRowHeight = value; }
+        }
 
 
         public GlobalParticleSystem(Game game)
@@ -108,19 +130,18 @@
                 }
             }
 
-            // A constant fire row every frame at height -230, in five columns 65 units apart from
-            // -100 to 160; the smoke row sits 10 units further left, from -110 to 150.
-            mFirePartSystem.AddParticle(new Vector3(-100, -230, 0), Vector3.Zero);
-            mFirePartSystem.AddParticle(new Vector3(-35, -230, 0), Vector3.Zero);
-            mFirePartSystem.AddParticle(new Vector3(30, -230, 0), Vector3.Zero);
-            mFirePartSystem.AddParticle(new Vector3(95, -230, 0), Vector3.Zero);
-            mFirePartSystem.AddParticle(new Vector3(160, -230, 0), Vector3.Zero);
+            // A constant fire row every frame at FireRowHeight (-230 by default), in five columns
+            // 65 units apart from -100 to 160; the smoke row sits 10 units further left, from -110
+            // to 150. With FireRowEnabled off no new row particles are emitted; those already
+            // emitted are still updated and drawn.
+            if (mFireRowEnabled)
+            {
+                for (int col = 0; col < 5; col++)
+                    mFirePartSystem.AddParticle(new Vector3(-100 + 65 * col, mFireRowHeight, 0), Vector3.Zero);
 
-            mSmokePartSystem.AddParticle(new Vector3(-110, -230, 0), Vector3.Zero);
-            mSmokePartSystem.AddParticle(new Vector3(-45, -230, 0), Vector3.Zero);
-            mSmokePartSystem.AddParticle(new Vector3(20, -230, 0), Vector3.Zero);
-            mSmokePartSystem.AddParticle(new Vector3(85, -230, 0), Vector3.Zero);
-            mSmokePartSystem.AddParticle(new Vector3(150, -230, 0), Vector3.Zero);
+                for (int col = 0; col < 5; col++)
+                    mSmokePartSystem.AddParticle(new Vector3(-110 + 65 * col, mFireRowHeight, 0), Vector3.Zero);
+            }
 
             foreach (ParticleSystem p in mSystemList)
                 if (p != null)
